Once the player has earned stars, nothing lets them fade: lying low for any length of time has no effect, and only the pursuit bonus or a script brings the wanted level down. Make it possible to have the level cool off. After a set time without a counted crime, stars should go one by one, at a set pace, and never below the current minimum. A new crime or a directly set level starts the wait again, and while crimes are not being counted the wait holds. Scenes and missions can tune both times. It stays off by default.

The wanted level as it stands only ratchets upward on its own. AddRating adds the value of the crime, finds how many thresholds the rating reaches, and passes SetStars the larger of that count and the present stars, clamped between minStar and maxStar. The ways down here are the bonus handler, which assigns Stars = minStar, and a direct assignment to Stars. Neither depends on how the player behaves after the crime, so hiding for ten minutes is worth exactly as much as hiding for none.

What I want is a quiet period: a delay in seconds that has to pass without a crime, then one star lost, then another after each further step until the floor is reached. Two numbers are enough. The delay doubles as the switch, with zero meaning off, and zero is the default. A scene that knows nothing of the setting therefore keeps its present behaviour, since Update returns at once when coolDownDelay is not positive.

The class already carries minStar and maxStar as serialized fields with properties of the same meaning, so I follow that pattern for the two times. A designer can set them on the component, and a mission script can set them at run time through CoolDownDelay and CoolDownStep. Both setters treat a negative value as zero. Setting the delay also restarts the wait, so that switching the feature on in the middle of a chase gives the player the whole delay and not an instant drop.

The tempting alternative is to let the rating itself trickle down and derive the stars from it. That fits badly with AddRating, which deliberately keeps the present stars when the rating points to fewer. It also interacts poorly with a rating that can climb past the last threshold, because nothing caps the sum after rating += (int)crime. A player who went on a long spree would wait a long and invisible time before the first star went. Dropping whole stars on a clock is predictable and easy to tune.

The rating still has to follow each lost star. If only the stars went from three to two, the old rating would stay at or above the third threshold, and the next minor crime would bring the third star straight back. The Stars setter already has the right rule: zero stars means a rating of zero, otherwise the rating becomes thresholds[newStars - 1]. I move that expression into a small helper, RatingFor, and use it both in the setter and in the cool-down, so the two cannot drift apart.

Update could simply assign Stars = stars - 1, but a direct assignment is meant to restart the full delay, whereas a star lost to cooling should be followed by the shorter step. Overwriting the countdown after the assignment would work until something reacting to SetStars assigns Stars itself, at which point its restart would be lost. So Update sets the countdown to coolDownStep first, then the rating, then calls SetStars. I expect SetStars to notify listeners for this path as it does for the others, which is worth confirming in a test.

The floor needs care because stars can legitimately sit below minStar. The class comment says that a caller may set stars before it lowers MinStar, and the setter clamps the value between 0 and maxStar only. The cool-down therefore acts only while stars > minStar, and never pulls stars up to the floor. While the level is at or below the floor, the countdown is kept at the full delay. When a mission later lowers the minimum, the player starts a fresh wait instead of losing a star on the next frame.

IsTakeRating deserves a decision too. When it is false, AddRating returns before touching anything, so a crime cannot restart the wait. Letting the clock run then would let the player shoot freely while stars drain away. I hold the countdown for that time: Update returns without changing it, and it goes on from the same point when crimes count again. For the same reason the restart in AddRating comes after that check, so only a counted crime resets it.

Take a delay of 20 seconds, a step of 5, a minimum of 0 and three stars. Under the present lines, three stars remain after 20, 25 or 30 quiet seconds, with the rating untouched. Under the new ones the level goes to two at about 20 seconds with the rating at thresholds[1], to one at about 25 with thresholds[0], and to none at about 30 with a rating of zero. A crime at 18 seconds puts the countdown back to 20, so the first star then goes at about 38.

With the minimum at 4, as one mission sets it, five stars under the same times become four after 20 seconds and stay there. Missions that never set a delay see no difference, and neither do callers that assign Stars = 0 or raise MinStar. The existing check that holds the level at two with both limits at two is likewise unaffected, since restarting a countdown changes neither the stars nor the rating.

Some small limits are acceptable. A very long frame costs at most one star, as Update takes one per call and then restarts from the step. A step of zero therefore means one star per frame, which is quick but still orderly. Rating short of a further star is left alone once the level rests on the floor: the cool-down is about stars, and clearing partial rating would be a separate rule. The countdown uses Time.deltaTime, so it follows the game's time scale.

Tests should pin down that with the default delay nothing falls however long Update runs, that the first star takes the delay and the later ones the step, and that the level stops at MinStar. They should also cover a counted crime restarting the wait, the countdown holding while IsTakeRating is false, and stars set below the minimum staying where they are. One more case matters most for play: after a star is lost, Rating equals the threshold of the remaining level, so an old spree does not bring the star back.

@@ -5,7 +5,10 @@
 /// The wanted level. Crimes add rating (EventIncreasePoliceRating) while IsTakeRating is set; the
 /// stars follow the rating thresholds of RatingForStar, kept between MinStar and MaxStar. Stars set
 /// directly are kept under MaxStar only, as a caller may set them before it lowers MinStar. The
-/// pursuit bonus lowers them to MinStar.
+/// pursuit bonus lowers them to MinStar. If CoolDownDelay is set, that many seconds without a crime
+/// cost a star, and each further CoolDownStep seconds another, down to MinStar. The wait starts again
+/// with each crime that counts and each time the stars are set directly, and holds while IsTakeRating
+/// is not set.
 /// </summary>
 public class ControllerMiscPolice : MonoBehaviour
 {
@@ -29,8 +32,14 @@
     [SerializeField] private int minStar = 0;
     [SerializeField] private int maxStar = StarsCount;
 
+    // Seconds without a crime before the first star is lost; 0 turns the cool-down off.
+    [SerializeField] private float coolDownDelay = 0f;
+    // Seconds between the stars lost after the first one.
+    [SerializeField] private float coolDownStep = 10f;
+
     private int stars;
     private int rating;
+    private float coolDownLeft;
 
     void Awake()
     {
@@ -41,6 +50,28 @@
     void OnDestroy()
     {
         BonusesController.UseCopBonus -= OnUseCopBonus;
+    }
+
+    void Update()
+    {
+        if (coolDownDelay <= 0f || !IsTakeRating)
+            return;
+
+        // Stars may stand under MinStar when set directly; the cool-down never raises them.
+        if (stars <= minStar)
+        {
+            RestartCoolDown();
+            return;
+        }
+
+        coolDownLeft -= Time.deltaTime;
+        if (coolDownLeft > 0f)
+            return;
+
+        int newStars = stars - 1;
+        coolDownLeft = coolDownStep;
+        rating = RatingFor(newStars);
+        SetStars(newStars);
     }
 
     private void OnUseCopBonus(object sender, BonusPickup.BonusPickArgs args)
@@ -55,7 +86,8 @@
         set
         {
             int newStars = Mathf.Clamp(value, 0, maxStar);
-            rating = newStars == 0 ? 0 : thresholds[newStars - 1];
+            rating = RatingFor(newStars);
+            RestartCoolDown();
             SetStars(newStars);
         }
     }
@@ -82,6 +114,22 @@
         }
     }
 
+    public float CoolDownDelay
+    {
+        get { return coolDownDelay; }
+        set
+        {
+            coolDownDelay = Mathf.Max(value, 0f);
+            RestartCoolDown();
+        }
+    }
+
+    public float CoolDownStep
+    {
+        get { return coolDownStep; }
+        set { coolDownStep = Mathf.Max(value, 0f); }
+    }
+
     public int Rating
     {
         get { return rating; }
@@ -92,6 +140,7 @@
         if (!IsTakeRating)
             return;
 
+        RestartCoolDown();
         rating += (int)crime;
         int newStars = 0;
         while (newStars < StarsCount && rating >= thresholds[newStars])
@@ -99,6 +148,16 @@
             newStars++;
         }
         SetStars(Mathf.Clamp(newStars > stars ? newStars : stars, minStar, maxStar));
+    }
+
+    private static int RatingFor(int starCount)
+    {
+        return starCount == 0 ? 0 : thresholds[starCount - 1];
+    }
+
+    private void RestartCoolDown()
+    {
+        coolDownLeft = coolDownDelay;
     }
 
     private void SetStars(int newStars)
